Some document content types are two forms of one document: Rcpt and RcptResigned, GniLog and GniLogResigned, QueryXml and QueryXmlV4. Today only a comment warns that code matching one form usually needs the other, and it leaves out the request pair. Calling code should be able to find the main form of a type, list all its forms, compare two types regardless of form, and widen or search a list of types the same way. Member names and numbers must not change. The same comment also sends new kinds to numbers already taken; correct that.

The enumeration carries a rule that it only states in words. The comment on Unknown says that several pairs mirror one another, names GniLog with GniLogResigned and Rcpt with RcptResigned, and adds that code matching one usually needs the other too. Nothing in the type lets a caller act on that. Each place that matches a receipt has to remember that value 9 exists beside value 8, and each place that matches a sending log has to remember 12 beside 11.

The failure this invites is quiet. A list holding only Rcpt, asked whether it contains RcptResigned, answers false, because the comparison is between 8 and 9. Nothing throws and nothing looks wrong; a resigned receipt is simply left out. The person writing the filter has no hint at the point of use, since the summaries on the two members do not refer to each other.

There is a third pair that the comment does not mention. QueryXml is described as a request in XML format, and QueryXmlV4 as a request in XML format of version 4.x.x. They are the same document in two format versions, with values 5 and 33, so they sit far apart in the list and are easier to miss than the resigned forms, which at least follow their originals directly. I want to treat this pair by the same rule.

The comment is also wrong about numbering. It tells a maintainer to put new kinds after Complaint = 44, yet the list ends at 202. Somebody who follows the advice literally takes 45, a number the list has almost certainly used long before it reaches 202. C# accepts two members with one value without complaint, so the mistake would compile, and since the comment says the numbers are stored and compared as integers, two kinds would become indistinguishable in saved data. I am rewriting that comment anyway, so it should point to the end of the list and the next number, which is 203 today.

The natural home for the pairing is next to the enumeration itself. An enum cannot have methods, so I use a static class of extension methods in the same namespace, DocumentContentTypeForms. Any code that already imports the namespace to use the type gets the operations without further setup, and whoever adds a member has the pairing in front of them in the same place.

I consider two alternatives. One is to turn the values into flags so that a resigned form shares bits with its original, but that would change stored numbers, which the comment rightly forbids. The other is an attribute on each variant naming its main form. That reads nicely at the member, but every lookup would then go through reflection or need a cache in front of it, which is a lot of machinery for three pairs. A small table of variant and main form is easier to read and cheap to scan.

So there is one private array of pairs, and everything else derives from it. GetMainForm looks a type up and returns its main form, or the type itself if it is not a variant. IsSameDocument compares the main forms of two types. GetAllForms starts with the main form and appends each variant that points to it. A later pair then needs one new row and no new branch in any method. The table is an array and not a dictionary because I want the order of the variants to be fixed by the way it is written.

The lookup goes one step only. If somebody entered a main form that is itself a variant of something else, GetMainForm would stop halfway and IsSameDocument could call two forms of one document different. Following chains would cover that, but there is no chain among these three pairs and it would need protection against cycles. I prefer to state the restriction on the table, where the next person to add a row will read it.

For lists I need two operations, because lists are used in two ways. UnloadDocumentsActivity, for instance, keeps a List of DocumentContentType. Code that tests one document in memory wants a yes or no, which ContainsAnyForm gives. Code that passes a set of types on, probably to a data query, needs the widened list itself, which IncludeAllForms returns. The latter builds a new list and leaves the caller's own untouched, so a selection kept in a field does not grow behind its owner's back.

Take a list of Rcpt alone and a document typed RcptResigned. A plain Contains gives false now and will go on giving false, since I change nothing about the values. ContainsAnyForm maps 9 to 8, finds 8 in the list and gives true. IncludeAllForms on the same list gives Rcpt and RcptResigned, that is 8 and 9, and a plain Contains on that result is true as well.

A second input shows order and repeats. Given GniLogResigned, Rcpt, GniLog in that order, IncludeAllForms yields 11, 12, 8, 9. The first entry brings in its main form and then itself, the second brings the receipt pair, and the third adds nothing because both of its forms are already there. The result follows the order in which documents first appear, not the numeric order, so a caller that cares about its own ordering still sees it. The Contains check inside the loop is linear, which is fine for lists this short.

Types without a pair must pass through untouched. Unknown has no row, so its main form is Unknown, its list of forms is just itself, and it counts as the same document only as another Unknown. An integer with no member behind it behaves the same way, which matters if such a number ever comes back from storage. An empty list stays empty and contains nothing. A null list is a caller's mistake, and both list methods throw ArgumentNullException at the call, because neither is a lazy iterator.

One misuse deserves a warning in the class description. QueryXmlV4 and QueryXml are the same document for selecting and comparing, but their content differs by format version, so GetMainForm must not decide how the content is parsed. I also do not switch any existing comparison to the new methods. DocumentAdapter, for example, compares a content type with Requirement and Answer directly, and neither has a row in the table. Which callers should start ignoring the form still has to be checked case by case, because some may want only the original on purpose.

A test should pin the three pairs in both directions: each variant maps to its main form, each main form maps to itself, and IsSameDocument is true whichever side comes first. It should check that Rcpt and GniLog are not the same document, that 11, 12, 8, 9 comes out for the list above, and that the input list is unchanged afterwards. It is also worth asserting that no main form in a pair is itself reported as a variant, by checking that GetMainForm applied twice equals GetMainForm applied once for every defined value. The cross references I put on the six members are documentation only and need no test.

@@ -1,5 +1,7 @@
 namespace LANBEREL.Tax.DAL.Enums
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 
 	using LANBEREL.Utility.Reflection;
@@ -14,9 +16,11 @@
 		/// <summary>
 		/// Unknown is value zero, so a field that was never set reads as Unknown rather than as a
 		/// real content type. The numbers below are stored and compared as integers, so each
-		/// existing member must keep its value; new kinds go after Complaint = 44. Several pairs
-		/// mirror one another (GniLog and GniLogResigned, Rcpt and RcptResigned), and code that
-		/// matches one usually needs the other too.
+		/// existing member must keep its value; new kinds go at the end of the list and take the
+		/// number after the last one. Several pairs are forms of one document (Rcpt and RcptResigned,
+		/// GniLog and GniLogResigned, QueryXml and QueryXmlV4), and code that matches one usually
+		/// needs the other too: DocumentContentTypeForms holds these pairs and does the matching.
+		/// A new form of an existing document must be entered there as well.
 		/// </summary>
 		Unknown = 0,
 
@@ -43,6 +47,7 @@
 		/// <summary>
 		/// Запрос в формате XML
 		/// </summary>
+		/// <remarks>Тот же запрос в формате версии 4.х.х: <see cref="QueryXmlV4"/></remarks>
 		QueryXml = 5,
 
 		/// <summary>
@@ -58,11 +63,13 @@
 		/// <summary>
 		/// Квитанция
 		/// </summary>
+		/// <remarks>Переподписанная форма: <see cref="RcptResigned"/></remarks>
 		Rcpt = 8,
 
 		/// <summary>
 		/// Квитанция переподписанная налогоплательщиком
 		/// </summary>
+		/// <remarks>Основная форма: <see cref="Rcpt"/></remarks>
 		RcptResigned = 9,
 
 		/// <summary>
@@ -73,11 +80,13 @@
 		/// <summary>
 		/// Протокол отправки
 		/// </summary>
+		/// <remarks>Переподписанная форма: <see cref="GniLogResigned"/></remarks>
 		GniLog = 11,
 
 		/// <summary>
 		/// Протокол отправки, переподписанный НП
 		/// </summary>
+		/// <remarks>Основная форма: <see cref="GniLog"/></remarks>
 		GniLogResigned = 12,
 
 		/// <summary>
@@ -184,6 +193,7 @@
 		/// <summary>
 		/// Запрос в формате XML версии 4.х.х
 		/// </summary>
+		/// <remarks>Основная форма: <see cref="QueryXml"/></remarks>
 		QueryXmlV4 = 33,
 
 		/// <summary>
@@ -560,5 +570,97 @@
 
 		ФайлПодтвержденияАдресаЮЛ = 202
 
+	}
+
+	/// <summary>
+	/// Формы одного и того же документа: основная и её варианты (переподписанный документ,
+	/// другая версия формата). Служит для отбора и сравнения документов, но не для выбора
+	/// способа разбора: содержимое разных форм может отличаться
+	/// </summary>
+	public static class DocumentContentTypeForms {
+
+		/// <summary>
+		/// Пары «вариант, основная форма». Основная форма не может сама быть вариантом другой
+		/// </summary>
+		private static readonly KeyValuePair<DocumentContentType, DocumentContentType>[] _forms = {
+			new KeyValuePair<DocumentContentType, DocumentContentType>(DocumentContentType.RcptResigned, DocumentContentType.Rcpt),
+			new KeyValuePair<DocumentContentType, DocumentContentType>(DocumentContentType.GniLogResigned, DocumentContentType.GniLog),
+			new KeyValuePair<DocumentContentType, DocumentContentType>(DocumentContentType.QueryXmlV4, DocumentContentType.QueryXml)
+		};
+
+		/// <summary>
+		/// Основная форма документа. Тип, не имеющий других форм, возвращается без изменений
+		/// </summary>
+		public static DocumentContentType GetMainForm(this DocumentContentType type) {
+			foreach (var pair in _forms) {
+				if (pair.Key == type) {
+					return pair.Value;
+				}
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Являются ли два типа формами одного и того же документа
+		/// </summary>
+		public static bool IsSameDocument(this DocumentContentType type, DocumentContentType other) {
+			return type.GetMainForm() == other.GetMainForm();
+		}
+
+		/// <summary>
+		/// Все формы документа: сначала основная, затем её варианты
+		/// </summary>
+		public static List<DocumentContentType> GetAllForms(this DocumentContentType type) {
+			var mainForm = type.GetMainForm();
+			var result = new List<DocumentContentType> { mainForm };
+
+			foreach (var pair in _forms) {
+				if (pair.Value == mainForm) {
+					result.Add(pair.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Новый список, в котором каждый тип дополнен остальными формами того же документа.
+		/// Повторы исключаются, порядок документов сохраняется, исходный список не меняется
+		/// </summary>
+		public static List<DocumentContentType> IncludeAllForms(this IEnumerable<DocumentContentType> types) {
+			if (types == null) {
+				throw new ArgumentNullException("types");
+			}
+
+			var result = new List<DocumentContentType>();
+
+			foreach (var type in types) {
+				foreach (var form in type.GetAllForms()) {
+					if (!result.Contains(form)) {
+						result.Add(form);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Есть ли в списке указанный тип или другая форма того же документа
+		/// </summary>
+		public static bool ContainsAnyForm(this IEnumerable<DocumentContentType> types, DocumentContentType type) {
+			if (types == null) {
+				throw new ArgumentNullException("types");
+			}
+
+			foreach (var item in types) {
+				if (item.IsSameDocument(type)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
